A listed electric vehicle whose fuelItem property names an item that does not exist ends up on the game's own fuel, so a typo turns an EV back into a gas vehicle. It should take the battery cell when that exists, and the warning should say which fuel applies.

PostFuelItem picks one candidate and gives up if it turns out to be bad. The fuelItem property fills want first, and the Electric list is consulted only while want is still empty. When the property holds a name that resolves to null or to type 0, the method warns and returns with __result untouched. Being on the list therefore counts for nothing as soon as the property contains any text, even text that matches no item.

Take a listed vehicle with fuelItem set to "mzEVBateryCell", one letter short, and a game result of "ammoGasCan". Today want is the misspelled name, the list check is skipped, the lookup fails and the vehicle keeps "ammoGasCan". With the fallback, the failed lookup leads to a second one for Cell, and __result becomes "mzEVBatteryCell" if that item exists. An unlisted vehicle with the same typo keeps "ammoGasCan" either way.

I could drop the property before the lookup whenever a vehicle is listed, but that would take away a valid override. A listed vehicle that deliberately names the game's own item must still leave through the want == __result return, so the fallback belongs only in the branch where the item is missing. I work out list membership once up front, because both the empty-property case and this branch need it. If the cell itself is missing, or was already the candidate, the second lookup fails as well and the game's item stays, which avoids handing out a fuel that does not exist.

The warning currently always ends in "keeps" and the game's item, which would be false after a fallback, so it has to say "uses" and the cell in that case. It still appears once per missing item name. The later "is charged with" line then reports the cell, since want is updated before it. The class summary and the comment on Cell also need to match. A test should pin down a listed vehicle with a bad property, an unlisted one with the same property, a listed one with a valid override, and a listed one where the cell is absent too.

@@ -16,12 +16,14 @@
     /// EV battery cell. Harmony postfix on the game method that resolves
     /// the fuel item: a non-empty fuelItem property in the vehicle
     /// properties wins, the listed electric vehicles fall back to the cell.
-    /// Unknown items are reported once and the game's fuel item is kept.
+    /// Unknown items are reported once: a listed vehicle then falls back to
+    /// the cell if that exists, otherwise the game's fuel item is kept.
     /// </summary>
     public static class MzEvCharge
     {
         /// <summary>
-        /// Item name used for listed vehicles that have no fuelItem property of their own.
+        /// Item name used for listed vehicles whose own fuelItem property is absent or names an
+        /// item that does not exist.
         /// </summary>
         public const string Cell = "mzEVBatteryCell";
 
@@ -75,8 +77,9 @@
                 DynamicProperties dp = __instance.Properties;
                 if (dp != null && dp.Values.ContainsKey("fuelItem"))
                     want = dp.Values["fuelItem"];
-                if (string.IsNullOrEmpty(want) && __instance.vehicleName != null &&
-                    Electric.Contains(__instance.vehicleName))
+                bool listed = __instance.vehicleName != null &&
+                    Electric.Contains(__instance.vehicleName);
+                if (string.IsNullOrEmpty(want) && listed)
                     want = Cell;
                 // Nothing was chosen, or the choice already matches the game's item, so there is
                 // nothing to replace.
@@ -86,11 +89,17 @@
                 // An item whose type is 0 is treated as missing, the same as null.
                 if (iv == null || iv.type == 0)
                 {
+                    // A bad fuelItem property must not turn a listed vehicle back to gas.
+                    ItemValue cell = listed ? ItemClass.GetItem(Cell, false) : null;
+                    string instead = cell != null && cell.type != 0 ? Cell : __result;
                     if (warned.Add(want))
                         Log.Warning("[PellavioCore] fuel item '" + want +
                             "' (vehicle " + __instance.vehicleName +
-                            ") does not exist: the vehicle keeps " + __result);
-                    return;
+                            ") does not exist: the vehicle " +
+                            (instead == __result ? "keeps " : "uses ") + instead);
+                    if (instead == __result)
+                        return;
+                    want = instead;
                 }
                 __result = want;
                 if (logged.Add(__instance.vehicleName))
